Starting the program is slow every time: each run compiles all the start-up and main window code again, on the same thread that has to show the windows. Repeat starts should make use of a spare processor core, so that the first screens and the main window come up sooner. Small per-user helper files are acceptable. Nothing else about starting may change, even when those files cannot be written.

Main goes straight into Application.EnableVisualStyles and the rest of its work on one STA thread, and RunMain does the same with Skin.LoadFor and the MainForm constructor. Unless the assemblies are precompiled, which I doubt, every method reached on that route is compiled by the JIT at its first call, on the thread that also has to draw. Nothing carries over to the next run, so the hundredth start pays as much for this as the first. For a desktop program, the way to the main window is the closest thing to a hot path here.

The runtime already has a tool for this: ProfileOptimization records which methods a run compiles and, in the next run, compiles them ahead of use on a background thread. I prefer it to building MainForm early or moving parts of the start onto a thread of my own. Forms belong to the UI thread, and an early form would run its constructor before there is a session. Background compilation runs none of our code, so the order of visible steps stays as it is.

I want two profiles, not one. The first begins at the top of Main, ahead of EnableVisualStyles, and the second begins in RunMain just before the skin is loaded. Starting the second ends the recording of the first, so the main window gets a record of its own that does not include the time a user spends at earlier screens. The second must start only once per process. The main window can reopen in the same process, since AfterMain(true, false, false) gives Step.Main, and by then nearly everything is compiled; recording again could replace a full profile with an almost empty one. With the static flag, the first RunMain finds mainProfiled false, sets it and starts "main.jitprofile"; a second RunMain finds it true and returns at once. Today both calls go directly to Skin.LoadFor, and after the guard both still do.

The files go to Application.LocalUserAppDataPath, which is per user, contains the product version and is created when missing. An update with a new version number therefore starts with fresh profiles. Finding or creating that folder can fail, for instance on a locked-down profile, and Main has not attached its ThreadException handler at that point. Both helpers therefore swallow exceptions: losing this costs speed only. On a single-core machine the runtime ignores the calls.

The very first run on a machine gains nothing, because it only records; the benefit begins with the second. The size of the gain has to be measured with a cold start on a typical workstation. The existing tests call SignIn, OpenCompany and AfterMain directly, and none of those needs to change. A unit test can pin down little here; a manual check should confirm that both files appear, that reopening the main window does not shrink the second one, and that the program starts normally when the folder is read-only.

@@ -6,6 +6,7 @@
  * OpenCompany, SignIn and AfterMain hold the steps that need no screen.
  */
 using System;
+using System.Runtime;
 using System.Threading;
 using System.Windows.Forms;
 using Zenretra.Core;
@@ -19,6 +20,7 @@
         [STAThread]
         static void Main()
         {
+            StartStartupProfile();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.ThreadException += delegate(object s, ThreadExceptionEventArgs e) { Ui.Error(e.Exception.Message); };
@@ -139,8 +141,34 @@
             }
         }
 
+        static bool mainProfiled;
+
+        /// <summary>Sets where the runtime keeps its JIT profiles and starts the one for the first
+        /// screens: what the last run compiled is compiled ahead of use on a background thread.
+        /// The folder is per user and program version.</summary>
+        static void StartStartupProfile()
+        {
+            try
+            {
+                ProfileOptimization.SetProfileRoot(Application.LocalUserAppDataPath);
+                ProfileOptimization.StartProfile("startup.jitprofile");
+            }
+            catch { } // only speed is lost
+        }
+
+        /// <summary>Ends the startup profile and starts the one for the main window. Once per process:
+        /// a reopened window compiles little and could overwrite the profile with a near-empty one.</summary>
+        static void StartMainProfile()
+        {
+            if (mainProfiled) return;
+            mainProfiled = true;
+            try { ProfileOptimization.StartProfile("main.jitprofile"); }
+            catch { } // only speed is lost
+        }
+
         static Step RunMain()
         {
+            StartMainProfile();
             Skin.LoadFor(App.Session.Username);
             // MainForm toggles this static flag when the sidebar was saved collapsed
             NavButton.Collapsed = false;
